The suggested next product code for a prefix follows the largest number found, whatever its length. One hand-typed barcode, or a code from a series whose prefix is the same letters plus a digit, drags the whole numbering up to its own length for good. Suggestions should continue the ordinary five-digit series and pass over longer numbers until that width is used up, then go on in the next width by the same rule. A prefix that has only longer numbers should therefore start at 00001. A suggestion must not repeat a number already taken.

NextCodeAsync cuts the prefix off each code it has loaded, keeps the remainders that are purely ASCII digits, parses them and takes the maximum. The suggestion is that maximum plus one, padded to Digits, which is 5. The maximum treats every number alike, so a thirteen-digit remainder weighs as much as a five-digit one and always wins. The series then carries on from the stray number, and each new code saved from a suggestion makes that permanent.

Two kinds of ordinary data lead there. The first is a barcode typed in as a code: with an empty prefix, where only all-digit codes count, it competes directly with the numbered ones. The second is a pair of prefixes where one extends the other with a digit. The third code of prefix AB1 is AB100003, and read under prefix AB its remainder is 100003. That is a correct reading of the text, but it says nothing about how far the AB series has come.

Take codes AB00007 and AB100003 with prefix AB. The present lines get 7 and 100003, the maximum is 100003, and the suggestion is AB100004, which lands in the middle of the AB1 series. With the new lines the numbers are walked in ascending order under a limit of 99999: 7 is accepted, 100003 is above the limit and ends the walk, and the suggestion is AB00008. Likewise, an empty prefix with 00042 and 4601234567890 gives 4601234567891 today and 00043 afterwards.

The simplest cure would be to discard every remainder longer than Digits. I don't want that, because the existing comment on PadLeft makes clear that a number longer than Digits is legitimate and stays whole. Once 99999 is taken, such a filter would keep answering 100000, even after 100000 itself is taken. So the limit has to be able to grow. When the walk meets a number equal to the limit, that width is used up and the limit gains another nine. With AB99999 and AB100003 the limit becomes 999999, 100003 is accepted, and the answer is AB100004, the same as today.

Another option is to return the lowest unused number. That also resists strays, but it hands out numbers from gaps, and a gap is often a product that was once there and has since been removed. The present rule continues after the highest number, and I keep that within each width. With AB00001 and AB00009 the answer remains AB00010, not AB00002.

The result has to be free as well as plausible. The walk stops either when the numbers run out or at a number above the limit. The last accepted number plus one never passes the limit at that moment, because reaching the limit widens it, so the number that stopped the walk cannot be the one suggested. I compare by value and not by text length, so a code such as AB0000008 still counts as 8, and the next one is AB00009 as it is now. Two spellings of one value, AB99999 and AB099999, do no harm: the second is simply accepted again under the wider limit.

Very large remainders need a look. Today one that doesn't fit a long parses to 0, which has no effect on the maximum; skipping it altogether gives the same result. A remainder of exactly 9223372036854775807 does fit, and adding one to it wraps to a negative number in the default unchecked arithmetic, so the suggestion contains a minus sign. Under the new rule that value is just another stray above the limit. The limit itself must not overflow while growing, so once another nine would not fit it becomes long.MaxValue. Getting that far takes a code of all nines in every width, which I regard as theoretical.

There is one visible consequence besides the intended one. If a prefix has only longer numbers, say AB100003 alone, the suggestion goes from AB100004 to AB00001. The same holds for a series that has truly outgrown five digits but no longer has its 99999: it finishes the five-digit width first and then moves on past whatever six-digit numbers exist. I accept that, because from the codes alone such a series looks no different from a stray, and the suggestion is still unused.

The signature of NextCodeAsync, the public Digits constant and the padding stay as they are, so the class still fits its scoped registration as IProductFactory. I derive the first limit from Digits so that the two cannot drift apart. Reading the numbers and choosing the next one become two small private static helpers, which leaves the method itself short. The codes are already in memory, so sorting them in place of a single pass for the maximum is a small extra cost. The summary on the method and the header comment should state the new rule, since the old wording doesn't say which number is followed.

Tests should pin the stray case (AB00007 with AB100003 gives AB00008), the rollover (AB99999 alone gives AB100000), continuation in the wider range (AB99999 with AB100003 gives AB100004), a gap that stays unfilled, and a prefix with only a longer number giving AB00001. No codes at all must still give 00001 after the prefix, and ABX1 must still be ignored. The number that fills a long exactly is worth one more case, because it is the one that yields a negative suggestion today.

@@ -1,7 +1,9 @@
 /*
  * Creates products through ProductService and saves them, suggests the next numbered product code
  * for a prefix, and lists leaf categories with their full path names. Code numbering and category
- * listing each run one no-tracking query and do the rest in memory.
+ * listing each run one no-tracking query and do the rest in memory. Numbering stays within the
+ * padded width until that width is used up, so a stray longer number (a barcode, or a code of a
+ * longer prefix) does not pull the series along.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     /// <summary>Длина порядкового номера в артикуле.</summary>
     public const int Digits = 5;
 
+    /// <summary>Наибольший номер, который помещается в <see cref="Digits"/> знаков.</summary>
+    private static readonly long LastPaddedNumber = long.Parse(new string('9', Digits));
+
     public ProductFactory(CatalogDbContext db, ProductService products)
     {
         this.db = db;
@@ -37,7 +42,10 @@
         return id;
     }
 
-    /// <summary>Следующий свободный заводской артикул для префикса.</summary>
+    /// <summary>
+    /// Следующий свободный заводской артикул для префикса. Продолжает ряд обычной длины;
+    /// более длинные номера учитываются только после того, как этот ряд исчерпан.
+    /// </summary>
     public async Task<string> NextCodeAsync(string prefix, CancellationToken cancellationToken = default)
     {
         // A null or blank prefix becomes empty, so every product code matches and only all-digit
@@ -48,17 +56,11 @@
             .Select(p => p.Code)
             .ToListAsync(cancellationToken);
 
-        // Only remainders made of ASCII digits count: prefix "AB" with codes AB00007 and ABX1
-        // gives max 7. A remainder too long for long parses to 0.
-        var max = codes.Select(c => c.Substring(start.Length))
-            .Where(rest => rest.Length > 0 && rest.All(char.IsAsciiDigit))
-            .Select(rest => long.TryParse(rest, out var n) ? n : 0L)
-            .DefaultIfEmpty(0L)
-            .Max();
+        var next = NextNumber(TakenNumbers(codes, start));
 
         // PadLeft only pads, so a number longer than Digits stays whole: 123456 keeps all six
         // digits.
-        return start + (max + 1).ToString().PadLeft(Digits, '0');
+        return start + next.ToString().PadLeft(Digits, '0');
     }
 
     /// <summary>Выбираемые категории — только конечные (листья) дерева: товар нельзя вешать на группу.</summary>
@@ -90,4 +92,42 @@
             .OrderBy(c => c.Path, System.StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
+
+    /// <summary>Номера, уже занятые в артикулах с данным префиксом.</summary>
+    private static IEnumerable<long> TakenNumbers(IEnumerable<string> codes, string start)
+    {
+        foreach (var code in codes)
+        {
+            // Only remainders made of ASCII digits count: prefix "AB" with codes AB00007 and ABX1
+            // gives just 7. A remainder too long for long is skipped.
+            var rest = code.Substring(start.Length);
+            if (rest.Length > 0 && rest.All(char.IsAsciiDigit) && long.TryParse(rest, out var number))
+            {
+                yield return number;
+            }
+        }
+    }
+
+    /// <summary>Номер, следующий за последним в ряду; номера сверх текущей длины ряд не сдвигают.</summary>
+    private static long NextNumber(IEnumerable<long> taken)
+    {
+        var last = 0L;
+        var limit = LastPaddedNumber;
+        foreach (var number in taken.OrderBy(n => n))
+        {
+            // Everything from here on is longer than the series has grown so far.
+            if (number > limit)
+            {
+                break;
+            }
+
+            last = number;
+            // The width is used up: 99999 is taken, so numbers up to 999999 belong to the series.
+            if (number == limit)
+            {
+                limit = limit < long.MaxValue / 10 ? limit * 10 + 9 : long.MaxValue;
+            }
+        }
+        return last + 1;
+    }
 }
